Windows backed by the shared view model base have no common way to show that work is in progress. Authentication, network path checks and cloud login can take a while, yet nothing in the base class lets a window show a "working" indicator with a short message or disable its inputs meanwhile. Each view model would have to invent its own flag. Every window should be able to bind to one shared busy state and message, so that progress feedback looks and behaves the same everywhere. Existing view models must keep working unchanged.

Today BaseViewModel offers only change-notification plumbing. It has the PropertyChanged event, RaisePropertyChanged with a null check, and SetProperty, which compares with EqualityComparer<T>.Default and raises only on a real change. CommonProperties supplies paths and resource values. Nothing here describes the state of the screen itself. A window that wants to show a spinner while a network path is checked or a login is attempted has no base property to bind to. If its XAML binds to something like IsBusy, WPF logs a binding error and silently shows nothing.

The view models that derive from this base include windows for network authentication, network path verification, mapped-drive authentication and cloud sync login. Those are the operations that block on I/O, and they are where a user most needs to see that something is happening. Putting the busy state in the shared base gives all of them the same property names. That means one window style or template can drive the indicator for every dialog.

I plan to add three bindable properties. IsBusy is the flag. IsNotBusy is its inverse, so a button or text box can bind IsEnabled directly, without each window declaring a converter. BusyMessage is the text shown beside the indicator. IsBusy and BusyMessage use SetProperty, so they keep its rule of raising only when the value actually differs. IsNotBusy has no backing field. It reads !isBusy, and the IsBusy setter raises IsNotBusy only when SetProperty returns true. That way the two flags never fall out of step, and no redundant events fire.

I am also adding two protected helpers, ShowBusy(message) and HideBusy(). A derived view model could set the properties itself, but the order matters for what the user sees. ShowBusy sets the message before raising IsBusy, so the indicator never appears with stale or empty text. HideBusy clears IsBusy first and only then sets BusyMessage to null, so the text does not vanish while the indicator is still on screen. The helpers are protected, not public, because the view model starts and ends the work, not the view. The properties themselves stay public because the bindings need them.

Here is an example. A view model calls ShowBusy("Verifying path..."). With the present code there is nothing to call, and a binding to IsBusy resolves to nothing. With the new code, BusyMessage goes from null to "Verifying path..." and raises BusyMessage. Then isBusy goes from false to true and raises IsBusy followed by IsNotBusy, which now reads false. If ShowBusy is called again with the same text, both SetProperty calls return false and no event fires at all. HideBusy then raises IsBusy, IsNotBusy (back to true) and BusyMessage (now null).

I considered a single method taking a bool and an optional message. It reads worse at call sites such as SetBusy(false, null), and it blurs the ordering difference between showing and hiding. A counter that supports nested busy scopes is also more than these dialogs need. Each runs one operation at a time, so a plain flag is enough and is easier to reason about from XAML.

There are some edge cases. The events fire on whichever thread calls the helpers. WPF bindings marshal scalar property changes to the UI thread, so setting these from a background continuation is acceptable for bindings. Any code-behind handler that touches controls directly would still need to dispatch. BusyMessage starts as null, and a TextBlock bound to null renders empty, so a window that never calls ShowBusy looks exactly as it does today. The existing isDedupUser field and the RaisePropertyChanged signature stay as they are, so the derived classes that call RaisePropertyChanged with string literals or nameof still compile and behave the same.

One thing still needs checking. A derived view model might already declare its own IsBusy or BusyMessage. It would still compile, but it would hide the base member with a warning, and it should probably be switched over to the shared property. The header comment at the top of the file describes the base as offering only notification and SetProperty, and the class summary says only that it is a base class for view models. Both need a sentence about the busy state so they stay accurate.

A test should create a small subclass and record the PropertyChanged names. ShowBusy("x") should produce BusyMessage, IsBusy and IsNotBusy in that order, with IsNotBusy false afterwards. A second identical ShowBusy should produce no events. HideBusy should produce IsBusy, IsNotBusy and BusyMessage, leaving IsBusy false, IsNotBusy true and BusyMessage null. Setting IsBusy to false when it is already false should raise nothing.

@@ -2,7 +2,8 @@
  * Gives view models change notification plus a shared set of paths and settings. CommonProperties
  * fills these from Util and the resource dictionary when it is constructed. BaseViewModel adds
  * SetProperty, which assigns a backing field and raises PropertyChanged only when the value
- * differs.
+ * differs. It also carries a shared busy state (IsBusy, IsNotBusy, BusyMessage) that windows
+ * bind to for a progress indicator and for disabling their inputs while work runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,12 +14,46 @@
 namespace LanvaRen.ViewModels.BaseViewModels
 {   
     /// <summary>
-    /// Base class for view models
+    /// Base class for view models. Besides change notification it exposes a busy state that
+    /// every window can bind to, so progress feedback looks the same across dialogs.
     /// </summary>
     public class BaseViewModel : CommonProperties, INotifyPropertyChanged
     {
         bool isDedupUser = false;
+        bool isBusy = false;
+        string busyMessage;
         public  event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while the view model is doing work the window should wait on. Bind the visibility
+        /// of a progress indicator to this.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set
+            {
+                if (SetProperty(ref isBusy, value))
+                    RaisePropertyChanged(nameof(IsNotBusy));
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsBusy, so inputs can bind IsEnabled without a converter.
+        /// </summary>
+        public bool IsNotBusy
+        {
+            get { return !isBusy; }
+        }
+
+        /// <summary>
+        /// Text shown beside the progress indicator; null when nothing is in progress.
+        /// </summary>
+        public string BusyMessage
+        {
+            get { return busyMessage; }
+            set { SetProperty(ref busyMessage, value); }
+        }
         protected virtual void RaisePropertyChanged(string propertyName)
         {
             // PropertyChanged is null while nobody has subscribed, and this check keeps the call
@@ -43,6 +78,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the busy state with the given text. The text is set first so the indicator never
+        /// appears with stale or missing text.
+        /// </summary>
+        protected void ShowBusy(string message)
+        {
+            BusyMessage = message;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Hides the busy state, then clears its text.
+        /// </summary>
+        protected void HideBusy()
+        {
+            IsBusy = false;
+            BusyMessage = null;
         }
     }
 
